The condensing-unit SEPR window shows a per-bin table and a result line, but there is no way to get them out of the form. Anyone who wants the numbers in a spreadsheet or a report has to retype them. The grid's own copy behaviour, at most, gives some cells without the model, the rating conditions or the result. The condensing-temperature rule (Tc − Tamb offset and Tc min) appears nowhere in the output.

Please let the user right-click the bin table and either copy it to the clipboard or save it as a CSV file. The output should contain the model line, the condensing rule, every bin and the SEPR line, in a form that pastes or opens cleanly.

The form runs the compressor model once per ambient bin with positive hours and writes the results to two places. `gridBins` gets one row per bin with positive hours, with eight cells: ambient, hours, Tc, capacity, power, COP, cooling kWh and electricity kWh, or dashes when the model cannot solve. The labels carry the context. `lblResult` holds the model, refrigerant, voltage, frequency, data code, the EVI marker, and a second line with Te, SH and SC. `lblSEPR` holds the ratio together with total hours and the cooling and electricity totals. Everything lives in controls, and nothing in the class builds a text form of it. A user who wants to keep or compare a rating can only screenshot or retype it.

There is also a gap in what the screen says. `tc` comes from `Math.Max(tamb + dtc, tcMin)`, but neither `dtc` nor `tcMin` appears in `lblResult`. They exist only in the text boxes, and those can be edited after the calculation. A copied table without that rule cannot be reproduced. So the export needs a record of the rule as it was when the grid was filled, not as the text boxes read at export time.

I want the feature to stay inside this form, and there is no designer change to lean on. So I build a small `ContextMenuStrip` in the constructor after `InitializeComponent` and attach it to `gridBins`. It has two items, one to copy and one to save as CSV. A right-click menu on the table being exported is the natural place. It needs no new button in the layout, and the caller, which only sets `comp_name`, `ref_name`, `Volts`, `Fre` and `PR_Code` before showing the form, is untouched.

Both items share one report builder that takes the separator. The clipboard uses a tab, which pastes straight into spreadsheet columns. The file uses a comma. The report is ordered as follows:
- the lines of `lblResult`, split on `Environment.NewLine` because that label is built with one,
- a line with the condensing rule,
- a blank line,
- the grid's column header texts,
- each data row,
- a blank line,
- the `lblSEPR` text.

I take the headers from `gridBins.Columns[i].HeaderText` rather than hard-coding names, so the export follows whatever the grid shows. Rows flagged `IsNewRow` are skipped in case the grid allows adding rows.

Quoting matters more than it first looks. `lblSEPR` reads like "SEPR = … (… h, cooling … MWh, electricity … MWh)", which contains a comma. In a CSV it would otherwise split across two columns. Numbers formatted with "0.00" under a culture with a decimal comma would do the same. A small field helper wraps a value in double quotes, doubling any inner quotes, whenever the value contains the separator, a quote, CR or LF. With the tab separator the same SEPR line goes through unquoted, because it holds no tab. A dash cell or a plain "25" also stays unquoted in both forms.

For the rule I add a private string that `butCalculate_Click` fills right after it sets `lblResult`. At that point all five inputs have parsed, so the values are the ones this run uses. With `dtc` 15 and `tcMin` 30 it reads "Tc = max(Tamb + 15 K, 30 °C)", using the "0.#" format already applied to SH and SC. With `dtc` 12.5 it reads "Tamb + 12.5 K". That matches how the bin loop computes `tc`, so someone reading the export can check that a bin at 10 °C shows Tc 30.0 and a bin at 25 °C shows 40.0.

Stale content is the main edge case. When parsing fails, `butCalculate_Click` returns before touching `lblResult`, so that label keeps the previous run's text while the grid has just been cleared. The no-refrigerant and missing-column paths also return with an empty grid. Exporting then would pair old header lines with no bins or with an error message. So the menu's `Opening` handler enables both items only when the grid holds at least one data row. Any run that reaches the bin loop has set `lblResult` and the rule in that same run, and a cleared grid disables the menu. The export therefore always describes one consistent calculation. When every bin fails, the grid still has dash rows and `lblSEPR` carries "No bin could be calculated with these coefficients." Exporting that is useful and honest, so I leave it allowed.

For saving, a `SaveFileDialog` proposes a file name from the data code, such as "SEPR_" plus `PR_Code` plus ".csv", or "SEPR_CDU.csv" when the code is empty. The file holds "°C" and "−" from the labels and headers, so I write it as UTF-8 with a byte order mark; spreadsheet programs usually need that to read those characters instead of guessing a legacy code page. The code could contain characters that are illegal in file names, and the dialog would reject those. So each character from `Path.GetInvalidFileNameChars()` is replaced with an underscore before the name is proposed. This needs `System.IO` for `File` and `Path`, and `System.Text` for `StringBuilder` and `UTF8Encoding`, both added to the usings. A failed write, such as the file being open elsewhere or a read-only folder, shows a warning box with the exception message rather than taking down the form. The rest of the file does not catch exceptions, but file I/O is the one place where the outside world routinely fails.

The clipboard path needs no such guard. The report always has at least the header line and the result line, so `Clipboard.SetText` never gets an empty string.

I considered exporting only the grid, or only the SEPR number. Either would lose what makes the numbers meaningful: which compressor, which refrigerant, which Te, and which condensing rule. The whole value of the export is that one paste is a self-contained rating record. I also considered reading the text boxes at export time instead of storing the rule. That breaks as soon as someone edits an input without pressing Calculate, and the stored string avoids that.

Nothing about the calculation changes. `SEPR`, the grid contents, both label texts and the early returns behave as before, and the public fields keep their names. The header comment at the top of the file describes the form's behaviour, so it gains a sentence about the right-click menu.

A test should cover the following:
- A field with a comma is quoted under the comma separator and left alone under the tab.
- A field containing a quote comes out with the quote doubled inside surrounding quotes.
- After a run with `dtc` 15 and `tcMin` 30 the rule line reads as above.
- The number of data lines in the report equals the number of bins with positive hours.
- After an input error clears the grid, the menu items are disabled.

@@ -5,10 +5,14 @@
  * data-code fields before showing the form. Load runs the calculation once, and each Calculate
  * click repeats it with the text-box inputs. Is_EVI looks the data code up in table_TB to name the
  * model and decide whether EVI mode goes to the single-point calculation. SEPR holds the last
- * ratio, or 0 when inputs or bins give none.
+ * ratio, or 0 when inputs or bins give none. A right-click on the bin grid copies the table to
+ * the clipboard or saves it as a CSV file, together with the model line, the condensing rule and
+ * the result.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OBVIZA
@@ -25,10 +29,17 @@
         public string PR_Code = "";
 
         public double SEPR;          // 最近一次计算结果
+        private string lastTcRule = "";   // condensing rule of the last calculation, for the report
 
         public frmSEPR_CDU()
         {
             InitializeComponent();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem itemCopy = menu.Items.Add("Copy table", null, Copy_Table_Click);
+            ToolStripItem itemSave = menu.Items.Add("Save table as CSV...", null, Save_Table_Click);
+            // Nothing to export until a calculation has filled the grid with bins.
+            menu.Opening += (s, ev) => { bool any = Has_Bins(); itemCopy.Enabled = any; itemSave.Enabled = any; };
+            gridBins.ContextMenuStrip = menu;
         }
 
         private void frmSEPR_CDU_Load(object sender, EventArgs e)
@@ -75,6 +86,7 @@
             lblResult.Text = "Model: " + (string.IsNullOrEmpty(model) ? "-" : model) + "    Refrigerant: " + ref_name + "    " + Volts + " V / " + Fre + " Hz"
                 + "    Data code: " + PR_Code + (evi ? "    EVI" : "") + Environment.NewLine
                 + "Medium-temperature rating: Te " + te.ToString("0.0") + " °C, SH " + sh.ToString("0.#") + " K, SC " + sc.ToString("0.#") + " K";
+            lastTcRule = "Tc = max(Tamb + " + dtc.ToString("0.#") + " K, " + tcMin.ToString("0.#") + " °C)";
             if (ref_name == "" || !Global_Var.table_BIN.Columns.Contains("冷凝机组小时"))
             {
                 lblSEPR.Text = ref_name == "" ? "No refrigerant selected." : "BIN.csv has no column 冷凝机组小时.";
@@ -119,6 +131,77 @@
                 + " MWh, electricity " + (sumP / 1e3).ToString("0.00") + " MWh)";
         }
 
+        private bool Has_Bins()
+        {
+            foreach (DataGridViewRow row in gridBins.Rows)
+                if (!row.IsNewRow)
+                    return true;
+            return false;
+        }
+
+        /// <summary>Quotes a field when it holds the separator, a quote or a line break</summary>
+        private static string Field(string s, char sep)
+        {
+            if (s == null)
+                return "";
+            if (s.IndexOf(sep) < 0 && s.IndexOf('"') < 0 && s.IndexOf('\n') < 0 && s.IndexOf('\r') < 0)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>Model line, condensing rule, bin table and result as separated text</summary>
+        private string Build_Report(char sep)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in lblResult.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+                sb.AppendLine(Field(line, sep));
+            sb.AppendLine(Field(lastTcRule, sep));
+            sb.AppendLine();
+            string[] cells = new string[gridBins.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = Field(gridBins.Columns[i].HeaderText, sep);
+            sb.AppendLine(string.Join(sep.ToString(), cells));
+            foreach (DataGridViewRow row in gridBins.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = Field(Convert.ToString(row.Cells[i].Value), sep);
+                sb.AppendLine(string.Join(sep.ToString(), cells));
+            }
+            sb.AppendLine();
+            sb.AppendLine(Field(lblSEPR.Text, sep));
+            return sb.ToString();
+        }
+
+        private void Copy_Table_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(Build_Report('\t'));
+        }
+
+        private void Save_Table_Click(object sender, EventArgs e)
+        {
+            string name = "SEPR_" + (PR_Code == "" ? "CDU" : PR_Code);
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.FileName = name + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // UTF-8 with a byte order mark so spreadsheet programs read °C and − correctly.
+                    File.WriteAllText(dlg.FileName, Build_Report(','), new UTF8Encoding(true));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void butClose_Click(object sender, EventArgs e)
         {
             Close();
